The animation element only works when Setup runs before Start. If a screen calls Start first, the inner view is told to play before it has any animation, and with the repeat flag still false; the Setup that follows loads the animation but never plays it.

Let the two calls come in either order. A Start that arrives early should take effect as soon as Setup has loaded the animation, using the repeat setting from that Setup, and should play once however many early Starts there were. Screens that already call Setup first must behave exactly as they do now.

Start goes straight to the inner AnimationView: it renews the completion subscription and calls Start with _repeatAnimation. Nothing checks whether Setup has run. Setup is the only method here that fills in that flag and hands the JSON to Initalize, so the element depends on an ordering that is stated in the header comment and enforced nowhere. A caller that gets it wrong receives no hint from this class.

Take a caller that runs Start and then Setup with RepeatAnimation set to true. Today the inner view receives Start(false), because the field still has its default, and it receives it before Initalize. Setup then stores true and loads the JSON, but nothing asks for playback again. Both halves of the request are lost: the play itself and the wish to repeat. What the inner view does with a Start that has no animation is its own affair and would have to be checked there, but it cannot be what the caller wanted.

The cure is to remember the early request and honour it at the end of Setup. For the same caller, Start now only records that playback is wanted. Setup stores true, calls Initalize, sees the waiting request and plays, so the inner view gets Initalize first and Start(true) after it. For a caller that runs Setup and then Start, the inner view gets the same Initalize and the same Start call at the same moments as before.

I considered throwing from Start when nothing is loaded. That would make the mistake loud, but it turns a missing animation into a crash on a screen where the animation is decoration, and it still leaves every screen to arrange the order itself. Ignoring the early call is no better, since that loses the request just as today. Holding the request fits what the caller means, because Start says that the animation should play and Setup says which one.

There are three situations to tell apart: nothing loaded and nothing asked for, a Start waiting, and an animation loaded. Two booleans would also allow a fourth, loaded with a request still waiting, which has no meaning. A small private enum keeps that out. It also settles repeated early calls without a counter: a second Start before Setup sets the same value again, so Setup plays once. The completion handler is attached only when playback really begins, and the remove-then-add pair stays as it is, so replaying still leaves one subscription.

The order inside Setup matters. The repeat flag is already stored first, so the held Start uses the value from the view model just supplied. The state moves to loaded only after Initalize returns; if the loader or Initalize throws, the waiting request survives and a later successful Setup still plays it. I read the waiting state before overwriting it, and overwrite it before playing, so the request is spent exactly once. A second Setup on an element that is already loaded finds nothing waiting and does not start playback by itself, which matches the present behaviour.

The snapshot screens mostly call Setup and then Start, so they take the direct path and need no change. The one visible difference is that Setup can now begin playback when a Start came before it. A listener on AnimationFinished should therefore be attached before whichever call comes last, which is probably how screens do it already. The header comment has to drop its ordering rule, because it would no longer be true.

Tests should pin the calls reaching the inner view. Setup then Start gives one Initalize followed by one Start with the view model's flag. Start then Setup gives the same sequence, with nothing reaching the inner view before Setup. Two early Starts followed by Setup give a single play, and a further Setup after that gives another Initalize and no play. These need a device or emulator run, or a substitute for the inner view, since the element inflates a layout when it is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AnimationView. Setup stores the repeat flag and loads the animation JSON through a
  * resource loader taken from the app container. Start plays the animation and passes the view's
- * completion event on as AnimationFinished. Setup must run before Start.
+ * completion event on as AnimationFinished. Setup and Start may come in either order: a Start
+ * that comes first is held, and the animation plays as soon as Setup has loaded it.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,18 @@
         public event EventHandler AnimationFinished;
         
         private bool _repeatAnimation;
+
+        private enum LoadState
+        {
+            // Neither Setup nor Start has been called.
+            NotLoaded,
+            // Start came before Setup and waits for it.
+            StartPending,
+            // Setup has given the inner view its animation.
+            Loaded
+        }
+
+        private LoadState _loadState = LoadState.NotLoaded;
 
         private readonly AnimationView _animationView;
         
@@ -48,12 +61,33 @@
             // The loader is resolved from the shared container on every Setup call.
             var resourceLoader = AppContainerProxy.Instance.GetInstance<IResourceLoader>();
             _animationView.Initalize(resourceLoader.GetEmbeddedTextResource(viewModel.AnimationJson));
+
+            // Only a Start that came too early is played from here. A later Setup on a loaded
+            // element does not start playback by itself.
+            var startPending = _loadState == LoadState.StartPending;
+            _loadState = LoadState.Loaded;
+            if (startPending)
+            {
+                PlayAnimation();
+            }
         }
         
         public void Start()
         {
-            // Removing the handler before adding it keeps exactly one subscription when Start is
-            // called more than once, so AnimationFinished fires once per completion.
+            if (_loadState != LoadState.Loaded)
+            {
+                // Nothing to play yet. Setup picks this up, and several early calls count as one.
+                _loadState = LoadState.StartPending;
+                return;
+            }
+
+            PlayAnimation();
+        }
+
+        private void PlayAnimation()
+        {
+            // Removing the handler before adding it keeps exactly one subscription when the
+            // animation is played more than once, so AnimationFinished fires once per completion.
             _animationView.AnimationCompletionEvent -= AnimationViewOnAnimationEnd;
             _animationView.AnimationCompletionEvent += AnimationViewOnAnimationEnd;
             _animationView.Start(_repeatAnimation);
